The scheduler example only prints its results to the console. The resource XML, the time zone offsets and the rendered time ruler HTML scroll past between other lines. They cannot be opened in a browser or an XML viewer, or compared between runs. I would like to be able to pass an output folder on the command line and have these results saved there as separate files. When a folder is given, the resource XML should be read back from its saved file. Running without arguments must behave exactly as it does today.

Right now Main takes no arguments and sends everything to Console.WriteLine. The resources are serialized with storage.Resources.Items.ToXml() and the string is printed. The same in-memory string is then handed straight to copy.FromXml. The time zone loop prints one formatted line per zone. Each time ruler view info renders its web table into a StringWriter, and that text is printed as one large block. Nothing is kept after the process exits, so the only way to look at the HTML in a browser is to copy it by hand out of a console full of other lines.

The XML round trip is the weakest part of the demonstration. It claims to write and read resource XML, but it never leaves memory. Anything that happens to the text on its way through a real file is never exercised, such as encoding or line endings. Saving to a file and reading that file back makes the example show what users actually do with ToXml and FromXml.

I want one optional positional argument, an output folder. I considered a flag per kind of output, for example one for XML and one for HTML. That would be overkill for an example program, and it would need a small parser. A single folder keeps the usage line to "SchedulerExample [output folder]". If the folder does not exist it is created with Directory.CreateDirectory, so a fresh path works. More than one argument, or the conventional "-?" or "/?", prints the usage line and returns before any storage is built. An empty string argument is treated as no folder. Otherwise CreateDirectory would throw on it, and Path.Combine would quietly put the files in the working directory.

The writing itself goes into one small static helper, Save, placed after Main. It takes the folder, a file name and the text. When the folder is null it returns null and does nothing, so every call site can call it without its own check. When there is a folder it combines the path, writes with File.WriteAllText, prints "Saved" with the path, and returns the path. The return value matters only for the XML. That call site uses it to decide whether to read back from the file or from the in-memory string. The copy reads File.ReadAllText(xmlFile) when a file was written, and xml otherwise.

For the time zones I keep the console output identical. Today the code calls Console.WriteLine with a format string and three arguments. I build the same text once with String.Format, write it to the console, and also append it to a StringWriter. After the loop the collected lines are saved as timezones.txt. Printing the preformatted string through the single-argument WriteLine gives the same characters as the format overload. The line cannot contain format braces of its own, because it is already formatted. I keep the zone lines in a StringWriter rather than a StringBuilder because the file already uses StringWriter for the HTML, and WriteLine gives the right line endings for free.

For the rulers, the HTML from CreateWebTable is a bare table fragment. Saving the fragment alone would open in a browser, but it would be sloppy. I wrap it in a minimal html, head and body shell whose title is the view info's type name. The file names come from vi.GetType().Name with ".html" appended, so the two rulers land in TimeRulerHourViewInfo.html and TimeRulerMinutesViewInfo.html without clashing. The console still prints the bare fragment exactly as before. The wrapper exists only in the file.

Take a run without arguments. outputDir is null and every Save call returns null at once. copy.FromXml receives the same xml string as today. The console shows the same resource, appointment, XML, read-back, time zone and ruler lines in the same order, and then the form opens. No "Saved" lines appear and nothing is written to disk. This is the case that has to stay unchanged, and it does.

Now take the argument "out". The folder is created if needed. After "Resources as XML: …" the console shows "Saved out\resources.xml" on Windows, from Path.Combine. The five "Read back" lines then come from the text read out of that file. The two time zone lines are followed by "Saved out\timezones.txt". Each ruler block is followed by its own "Saved" line for the .html file. Then the form opens as usual. With "-?" the program prints "Usage: SchedulerExample [output folder]" and exits without showing the form.

One detail deserves a second look. ToXml probably produces a string that may begin with an XML declaration naming an encoding. File.WriteAllText writes UTF-8 without a byte order mark. ReadAllText assumes UTF-8 when there is no mark, so the read-back string equals the original, and FromXml sees what it saw before. If the declaration says utf-16, an external XML viewer might complain about the file. That would be a separate cosmetic issue and would not affect the round trip inside the example. I leave the encoding alone rather than guess at the declaration's content.

Writing into a folder the user cannot write to will throw from WriteAllText or CreateDirectory, and the example will stop with that exception. For a sample program that is the honest behaviour. Swallowing the error would hide the fact that the requested files were never produced. The earlier stages have already printed their console output by the time a write fails, so the output up to that point remains useful.

The header comment describes what the example does, so it gains two lines explaining the optional folder and which files end up there. The Main signature changes from no parameters to string[] args. Nothing else in the program calls Main, and the STAThread attribute stays on it, so the form and editors still run on an STA thread.

A check of this should confirm several things. With no arguments, the console output is byte for byte what it was. With a folder, four files appear: resources.xml, timezones.txt and the two .html files. The resource XML file equals the printed XML, and the read-back lines match the ones from an in-memory round trip. Opening either HTML file in a browser should show the ruler captions that the console lists. Passing two arguments, or "/?", must print the usage line and exit without opening the form.

@@ -1,5 +1,7 @@
 // Example for Scheduler: binds a storage to tables, writes and reads resource XML, shows time zone
 // offsets, lays out two time rulers with their HTML, then shows the resource navigator and the editors.
+// Usage: SchedulerExample [output folder]. With a folder, the resource XML, the time zone offsets and
+// the time ruler HTML are also saved there, and the XML is read back from its file.
 using System;
 using System.Data;
 using System.Drawing;
@@ -11,7 +13,14 @@
 
 static class Program {
 	[STAThread]
-	static void Main() {
+	static void Main(string[] args) {
+		if (args.Length > 1 || (args.Length == 1 && (args[0] == "-?" || args[0] == "/?"))) {
+			Console.WriteLine("Usage: SchedulerExample [output folder]");
+			return;
+		}
+		string outputDir = args.Length == 1 && args[0].Length > 0 ? args[0] : null;
+		if (outputDir != null)
+			Directory.CreateDirectory(outputDir);
 		SchedulerStorage storage = new SchedulerStorage();
 		DataTable resources = new DataTable();
 		resources.Columns.Add("Id", typeof(int));
@@ -38,8 +47,9 @@
 
 		string xml = storage.Resources.Items.ToXml();
 		Console.WriteLine("Resources as XML: " + xml);
+		string xmlFile = Save(outputDir, "resources.xml", xml);
 		ResourceCollection copy = new ResourceCollection(new SchedulerStorage());
-		copy.FromXml(xml);
+		copy.FromXml(xmlFile != null ? File.ReadAllText(xmlFile) : xml);
 		foreach (Resource r in copy)
 			Console.WriteLine("Read back {0} ({1}): {2}, {3}", r.Id, r.Id.GetType().Name, r.Caption, r.Color.Name);
 
@@ -50,8 +60,13 @@
 		custom.StandardDate = new DateTime(2000, 10, 5, 3, 0, 0);
 		SchedulerTimeZone greenwich = new SchedulerTimeZone();
 		greenwich.Id = TimeZoneId.Greenwich;
-		foreach (SchedulerTimeZone zone in new SchedulerTimeZone[] { custom, greenwich })
-			Console.WriteLine("{0}: UTC offset {1} in January, {2} in July", zone.Id, zone.GetUtcOffset(new DateTime(2024, 1, 15)), zone.GetUtcOffset(new DateTime(2024, 7, 15)));
+		StringWriter offsets = new StringWriter();
+		foreach (SchedulerTimeZone zone in new SchedulerTimeZone[] { custom, greenwich }) {
+			string line = String.Format("{0}: UTC offset {1} in January, {2} in July", zone.Id, zone.GetUtcOffset(new DateTime(2024, 1, 15)), zone.GetUtcOffset(new DateTime(2024, 7, 15)));
+			Console.WriteLine(line);
+			offsets.WriteLine(line);
+		}
+		Save(outputDir, "timezones.txt", offsets.ToString());
 
 		DayViewInfo info = new DayViewInfo(Graphics.FromImage(new Bitmap(1, 1)));
 		DateTime start = DateTime.Today.AddHours(8);
@@ -68,6 +83,8 @@
 			StringWriter html = new StringWriter();
 			vi.CreateWebTable().RenderControl(new System.Web.UI.HtmlTextWriter(html));
 			Console.WriteLine(html);
+			string title = vi.GetType().Name;
+			Save(outputDir, title + ".html", "<html><head><title>" + title + "</title></head><body>" + html + "</body></html>");
 		}
 
 		storage.Appointments.Statuses.Add(new AppointmentStatus("Free", Color.White));
@@ -112,4 +129,15 @@
 		form.Controls.Add(panel);
 		Application.Run(form);
 	}
+
+	// Writes text to a file in the output folder and returns its path, or returns null without
+	// writing anything when no output folder was given.
+	static string Save(string directory, string name, string text) {
+		if (directory == null)
+			return null;
+		string path = Path.Combine(directory, name);
+		File.WriteAllText(path, text);
+		Console.WriteLine("Saved " + path);
+		return path;
+	}
 }
